The braking flag on the player does not do anything. The gameplay canvas writes it and the brake light reads it, but the player's speed never responds. Holding brake leaves the bike accelerating, and turbo keeps building on top. Braking should work during play. The base speed should fall quickly to a low floor and then hold there, and braking should win over a held turbo. The engine pitch should drop while braking and return to normal afterwards. A short brake sound, if one is assigned, should play once per press. Crashing or running out of time should release the brake.

The player's forward motion is built from two static values: speed_actual, the base speed, and speed_turbo, the bonus. Each frame Update adds them into speed and moves the transform along z. Inside the Controller.can_play gate, speed_actual climbs by 10 per second while the player is not crashed and is below speed_max. speed_turbo climbs or drains by 120 per second depending on the turbo flag. The engine pitch follows turbo in the same way, rising toward 1.8 or falling toward 1.0. The static braking flag sits next to turbo. Start resets it, and from what I know of the program it is written by the gameplay canvas and read by the brake light. Update never looks at it, so pressing brake lights the lamp and changes nothing else.

The simplest fix would be a hard stop: set speed_actual to some low value as soon as braking is seen. The rest of the code suggests a different approach. Acceleration, turbo and pitch all change at a per-second rate scaled by Time.deltaTime, and braking should feel the same. So I will lower speed_actual by a per-second deceleration and stop it at a floor. I am adding three inspector fields for the tuning: brake_deceleration at 60, speed_brake_min at 20 and brake_pitch at 0.7. They are also set in the constructor, which already mirrors some of the inspector defaults. They are instance fields, not statics. Only the flag needs to be shared, because other scripts set and read it.

The speed ramp changes shape. While the player is not crashed, braking takes the first branch and acceleration becomes the else branch. Inside the braking branch I only ever reduce speed. If speed_actual is above the floor it drops and is clamped at the floor. If it is already below the floor it stays put. That matters because the crash branch zeroes speed_actual. Canvas_Continue clears crashed, so the speed probably climbs back from near zero after a continue, and clamping up to the floor there would make the bike jump forward when the player brakes. Keeping crashed == false as the outer condition keeps today's behaviour of no ramping while crashed.

Here is one example. At full speed, speed_actual is 140. One second of braking at 60 per second brings it to 80. Two seconds bring it to the floor of 20, where it stays for as long as the brake is held. Today the same second of holding brake leaves speed_actual at 140, or still rising if it had not reached the top. After release the existing ramp takes over, so getting from 20 back to 140 takes 12 seconds at 10 per second.

Turbo should not fight the brake. The turbo-building branch now requires turbo to be set and braking to be clear, so holding both falls into the existing drain branch. Suppose speed_turbo is at 40 and both flags are held. The bonus drains at 120 per second and hits its floor of 0 after about a third of a second, instead of staying at 40 as it does now. I am updating the comment on that drain branch to say it also runs while braking.

The pitch block needs more than a new condition. The current else branch only lowers a pitch that is above 1.0. If braking pulls the pitch down to 0.7, releasing the brake would leave the engine stuck at 0.7 forever. So braking becomes the first case: the pitch falls by 2 per second and is clamped at brake_pitch. The turbo case is unchanged. The no-turbo case now also raises a pitch below 1.0 by 2 per second and clamps the rise at exactly 1.0, so it settles there.

One consequence follows from that. A pitch below 1.0 without turbo and without braking used to be left alone. Now it returns to 1.0. The only ways to get below 1.0 are braking or an unusual inspector value on the AudioSource, and returning to normal pitch after braking is part of the request. I am rewriting the comment that claimed values between the bounds are left unchanged, because it would otherwise be false. With the new rates, going from 1.8 down to 0.7 takes about 0.55 seconds, and coming back from 0.7 to 1.0 after release takes about 0.15 seconds.

The pitch block calls GetComponent<AudioSource>() many times. Because I am rewriting that block, I will fetch the component once into a local and use it for the pitch changes and the brake sound. This is not a separate change. It just keeps the new branches readable.

For the brake sound I need to detect the moment braking starts, not every frame it is held. Otherwise PlayOneShot would stack a copy every frame. A private braking_last field stores the flag as of the last frame inside the gate. The sound plays when braking is true and braking_last is false, and then braking_last takes the current value. The clip is an optional inspector field. Existing scenes will not have one assigned, so the play call checks for a missing clip and simply skips it. Without that check, every brake press in an existing scene would try to play an empty clip.

Crash and TimesUp both turn can_play off, and after that Update no longer runs the braking logic. The static flag, though, would stay true if the brake was held at the moment of the crash, and the brake light would stay on behind the continue prompt. Both coroutines therefore clear braking and braking_last. In Crash this goes right after crashed is set, inside the existing can_play and spawn check, so a Crash call that is ignored still changes nothing. In TimesUp it goes right after can_play is cleared. Clearing braking_last means the first press after a continue plays the sound again. Start's game path already resets braking for a new run, and braking_last starts false on every new instance, so Start needs no change. The menu path does not need braking either, because nothing outside the gate reads it.

Other scripts will notice the new behaviour, and that is intended. FinishLine and Timer_CheckPoint move against Player.speed, so they slow down along with the player. Vehicle_Creator only spawns while speed_actual is above 80, so traffic creation pauses once braking takes the base speed to 80 or below. From 140 that happens after about one second of braking, and it resumes once the bike accelerates past 80 again. The brake light keeps reading the same flag. I am also extending the file's header comment to describe braking, because it currently describes the gated block as only ramping speed and pitch.

Existing tests are not affected, because they never set braking. The climb to 140 within 15 seconds still takes 10 seconds from 40. The speed_turbo ranges come from the turbo branch, which behaves the same with braking false. The turning flags are untouched.

New tests should pin down several things. After reaching 140, one second of braking should leave speed_actual close to 80. Holding longer should settle exactly at 20. Braking while speed_actual is below 20 should not raise it. Holding turbo and braking together should drive speed_turbo to 0, and releasing the brake while turbo is still held should let it build again. A started Crash and a TimesUp should both leave Player.braking false.

Steering, the x clamp, the crash camera run and the spawn blink are left alone. Braking only changes speed, pitch and the one-shot sound, and steering is still handled by the existing control paths while the brake is held.

@@ -1,8 +1,10 @@
 /*
  * Moves the player forward along z every frame at a shared static speed, which is the base speed
  * plus a turbo bonus, and, while Controller.can_play is true, ramps that speed and the engine
- * pitch, steers along x from device tilt, turn flags or the mouse, and clamps x between two
- * limits. Movement and crash state live in static fields, so every Player instance and every other
+ * pitch, or, while the braking flag is set, slows the base speed toward a floor, drains the turbo
+ * bonus and lowers the pitch; it also steers along x from device tilt, turn flags or the mouse,
+ * and clamps x between two limits. Movement and crash state live in static fields, so every Player
+ * instance and every other
  * script sees one copy, which Start resets for each run. Score, multiplier and effect events act
  * only while play is on. Crash and TimesUp are coroutines that end play and later spawn a continue
  * prompt, and the Spawn coroutine blinks the model and blocks Crash while it runs.
@@ -25,6 +27,9 @@
         camera_speed = 80;
         smoothTime = 0.3f;
         yVelocity = 20.0f;
+        brake_deceleration = 60.0f;
+        speed_brake_min = 20.0f;
+        brake_pitch = 0.7f;
     }
 
     /// <summary>
@@ -103,7 +108,24 @@
     public AudioClip audio_score;
     public AudioClip audio_score_G;
     public AudioClip audio_times;
+    /// <summary>
+    /// Optional one-shot played when braking starts during play; nothing plays if it is left empty.
+    /// </summary>
+    public AudioClip audio_brake;
     public float pitch = 0.0f;
+    /// <summary>
+    /// Braking tuning: while Player.braking is set during play, speed_actual falls by
+    /// brake_deceleration per second down to speed_brake_min, and the engine pitch falls toward
+    /// brake_pitch.
+    /// </summary>
+    public float brake_deceleration = 60.0f;
+    public float speed_brake_min = 20.0f;
+    public float brake_pitch = 0.7f;
+    /// <summary>
+    /// The braking flag as seen on the previous played frame, so the brake sound plays once per
+    /// press.
+    /// </summary>
+    private bool braking_last = false;
     //Editor
     public bool editor;
     //MainMenu
@@ -186,9 +208,24 @@
         if (Controller.can_play == true)
         {
             //Speed Up to change
-            if (crashed == false && speed_actual < speed_max) speed_actual += 10 * Time.deltaTime;
-
-            if (turbo == true)
+            if (crashed == false)
+            {
+                if (braking == true)
+                {
+                    // Braking lowers the base speed by brake_deceleration per second and stops at
+                    // speed_brake_min; a speed already below that floor, such as right after a
+                    // crash zeroed it, is held where it is instead of being raised to it.
+                    if (speed_actual > speed_brake_min)
+                    {
+                        speed_actual -= brake_deceleration * Time.deltaTime;
+                        if (speed_actual < speed_brake_min) speed_actual = speed_brake_min;
+                    }
+                }
+                else if (speed_actual < speed_max) speed_actual += 10 * Time.deltaTime;
+            }
+
+            // Braking overrides turbo, so the bonus only builds while the brake is released.
+            if (turbo == true && braking == false)
             {
                 // Turbo adds 120 per second until it reaches 40, which takes about a third of a
                 // second; the check comes before the add, so one frame can push it slightly past
@@ -197,25 +234,48 @@
             }
             else
             {
-                // Without turbo the bonus drains at the same rate and is floored at 0.
+                // Without turbo, or while braking, the bonus drains at the same rate and is
+                // floored at 0.
                 if (speed_turbo > 0) speed_turbo -= 120 * Time.deltaTime;
                 if (speed_turbo < 0) speed_turbo = 0;
 
             }
 
             //Turbo Animation
-            if (turbo == true)
-            {
-                // Pitch moves by 2 per second, rising toward 1.8 with turbo and falling toward 1.0
-                // without it; a value already between these bounds is left unchanged.
-                if (GetComponent<AudioSource>().pitch < 1.8f) GetComponent<AudioSource>().pitch = GetComponent<AudioSource>().pitch + 2 * Time.deltaTime;
+            AudioSource engine_audio = GetComponent<AudioSource>();
+            if (braking == true)
+            {
+                // Braking overrides turbo: the pitch falls by 2 per second down to brake_pitch and
+                // stops there.
+                if (engine_audio.pitch > brake_pitch)
+                {
+                    engine_audio.pitch = engine_audio.pitch - 2 * Time.deltaTime;
+                    if (engine_audio.pitch < brake_pitch) engine_audio.pitch = brake_pitch;
+                }
+            }
+            else if (turbo == true)
+            {
+                // Pitch moves by 2 per second, rising toward 1.8 with turbo; with turbo a value
+                // already above 1.8 is left unchanged.
+                if (engine_audio.pitch < 1.8f) engine_audio.pitch = engine_audio.pitch + 2 * Time.deltaTime;
 
             }
             else
             {
-                if (GetComponent<AudioSource>().pitch > 1.0f) GetComponent<AudioSource>().pitch = GetComponent<AudioSource>().pitch - 2 * Time.deltaTime;
-
-            }
+                // Without turbo a pitch above 1.0 falls and a pitch below 1.0, as left by braking,
+                // rises back; the rise stops exactly at 1.0 so the pitch settles there.
+                if (engine_audio.pitch > 1.0f) engine_audio.pitch = engine_audio.pitch - 2 * Time.deltaTime;
+                else if (engine_audio.pitch < 1.0f)
+                {
+                    engine_audio.pitch = engine_audio.pitch + 2 * Time.deltaTime;
+                    if (engine_audio.pitch > 1.0f) engine_audio.pitch = 1.0f;
+                }
+
+            }
+
+            //Brake sound, once per press
+            if (braking == true && braking_last == false && audio_brake != null) engine_audio.PlayOneShot(audio_brake);
+            braking_last = braking;
 
             //Movements
             if (crashed == false)
@@ -475,6 +535,10 @@
             // fails the check above and does nothing.
             Controller.can_play = false;
             crashed = true;
+            // Release the brake so the shared flag and the brake light do not stay on after the
+            // crash, and so the next press plays the brake sound again.
+            braking = false;
+            braking_last = false;
             GetComponent<AudioSource>().Stop();
             //ScreenShot
             Instantiate(screenshot_take);
@@ -496,6 +560,9 @@
         // There is no spawn or crash check here, and since the forward step in Update is outside
         // the can_play gate, the player keeps moving at its frozen speed.
         Controller.can_play = false;
+        // Braking only acts inside the can_play gate, so the brake is released here as well.
+        braking = false;
+        braking_last = false;
         yield return new WaitForSeconds(0.2f);
         // The time-up prompt appears 0.2 seconds after play stops.
         Instantiate(continue_timesup);
